GoalModel sets the default for its Goal in a different place from the other defaults, so the property's declaration does not show that it starts non-null. Make the starting value of Goal readable where the property is declared, without changing how a new GoalModel behaves.

GoalModel declares Goal as a bare non-nullable auto-property, and the only thing that makes this declaration true is a parameterless constructor further down, below the string properties. That constructor contains one assignment, Goal = new Goal(), and carries the comment explaining it. Its neighbours CompletedDateAsStr, ButtonLabel and StartDateAsStr state their defaults inline with string.Empty. Someone reading the Goal line has to go and find the constructor to learn that the value is never null at the start, and the class has two idioms for one job.

I want the default on the property itself, as an initializer, with the explanation moved next to it. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one for a class that declares none. Making Goal nullable, as WheelProperties is, would also remove the need for the constructor, but it would weaken what callers rely on: BaseMetricService writes straight through viewModel.Goal.Goal.StartValue. Keeping the constructor and only adding a comment on the property would leave the two places to be kept in step.

Results do not move. Today new GoalModel() yields a Goal that is a fresh, non-null instance; with the initializer it yields the same. For new GoalModel { Goal = goal }, the default is built first and the caller's goal then replaces it, both now and afterwards. BaseMetricService probably builds its models that way, and it needs no change. The initializer runs once per construction, so two models each built with new never start out sharing a default Goal.

The setter stays public and the type stays non-nullable, so assignments compile as before. Code that creates the model by reflection or deserialization still finds a public parameterless constructor. A test should pin down that a new model has a non-null Goal, that two new models hold different Goal instances, and that a Goal given in an object initializer is the one kept.

@@ -28,7 +28,11 @@
 
     public class GoalModel
     {
-        public Goal Goal { get; set; }
+        /// <summary>
+        /// Starts as a new Goal, so a new GoalModel never starts with a null Goal. An object
+        /// initializer that sets Goal replaces this instance.
+        /// </summary>
+        public Goal Goal { get; set; } = new Goal();
         public WheelProperties? WheelProperties { get; set; }
         public bool IsCompleted { get; set; }
         public float TargetValueInUnit { get; set; }
@@ -40,13 +44,6 @@
         public string CompletedDateAsStr { get; set; } = string.Empty;
         public string ButtonLabel { get; set; } = string.Empty;
         public string StartDateAsStr { get; set; } = string.Empty;
-        /// <summary>
-        /// Creates a Goal, so a new GoalModel never starts with a null Goal.
-        /// </summary>
-        public GoalModel()
-        {
-            Goal = new Goal();
-        }
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the same Goal and WheelProperties objects,
